While a whole-project conduit plan is being prepared, a circuit whose prescribed-size schedule fails is passed over without a word, and so is any panel member or panel that ends up with no level. Someone looking into a thin or incomplete plan has nothing to go on. Leave a diagnostic trace naming the panel, the circuit or element, and the cause. Plan results must stay exactly as they are.

Two places in the per-panel loop drop data quietly. In the member loop, an element that the source document cannot find gives a null `level`, and so does one for which `ProjectNativeLevel` returns nothing. Either way the `if (level != null)` body is skipped and no trace remains. Further down, when `ConduitUserPrescribedScheduleFactory.Create` answers with anything but a true `ok`, the loop simply hits `continue`, and whatever the factory said about the failure is thrown away with `scheduled`. Both skips look deliberate, so I keep them. What is missing is any record that they happened.

The tempting alternative is to put the skipped items into the object this method returns. I decide against it because the run code passes the result of `ProjectPlanInput` to `ConduitProjectBatchPlanner.Fingerprint` to check that a review is still current. An extra key would probably change that fingerprint, which is too much for a diagnostic. Throwing is wrong too, since a plan that goes through today would start to fail. `System.Diagnostics.Trace` is in the standard library, needs no new plumbing and leaves the data alone. I write it fully qualified, so the file needs no further import.

For levels I collect the affected keys and write one warning per panel, because a warning per member could flood the output on a large panel. Each key carries its cause, as a missing element and an element without a level call for different follow-up. The panel itself goes through the same loop, so it can be listed as well. For circuits I write one warning each and include the factory's whole reply as compact JSON. I do not know for certain which field holds the reason, and guessing a name could lose it. The reply covers a single circuit, so its size should be tolerable.

Take a panel with members M1, which has a level, and M2, whose element is gone, and suppose the panel itself has a level. At present `levelBindings` gets entries for M1 and the panel, and nothing mentions M2. With the new lines the same two entries come out, plus a warning that 1 element has no level binding, listing `M2 (element not found)`. If circuit C7 gets a reply of `{"ok":false}`, it is skipped today in silence. Afterwards it is still skipped, but a warning names the panel, C7 and that reply.

I read the key with `?.ToString()` so that the diagnostic cannot throw on an element that used to pass through without its key being touched. The warning uses the single-string overload, so braces in the JSON are not taken for format placeholders. Since the input is rebuilt for the currency check, the same warnings can appear more than once for one review, which I accept. A test should attach a trace listener, pin both causes and the circuit warning, confirm that a clean panel writes nothing, and check that the returned object is unchanged.

@@ -263,6 +263,7 @@
             networks.Add((string)network["selectedPanelKey"], network);
 
             JArray levelBindings = new JArray();
+            List<string> withoutLevel = new List<string>();
             // Covers each member plus the panel itself, looked up in the source document. Elements
             // that are not found, or for which ProjectNativeLevel gives no level, get no level
             // binding.
@@ -279,6 +280,20 @@
                         ["levelUniqueId"] = level.UniqueId
                     });
                 }
+                else
+                {
+                    withoutLevel.Add(member["key"]?.ToString() + (element == null ? " (element not found)" : " (no level)"));
+                }
+            }
+
+            // One warning per panel, traced rather than returned: the returned input is
+            // fingerprinted to detect changes, so diagnostics must not become part of it.
+            if (withoutLevel.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Whole-project plan: panel '" + all[panelId]["name"]?.ToString() + "' (" + panelId + ") has "
+                    + withoutLevel.Count + " element(s) without a level binding: "
+                    + string.Join(", ", withoutLevel));
             }
 
             panels.Add(new JObject
@@ -295,6 +310,12 @@
                 JObject scheduled = ConduitUserPrescribedScheduleFactory.Create(choices, sizeCatalog, new JArray(circuit.DeepClone()), (JArray)network["members"]);
                 if ((bool?)scheduled["ok"] != true)
                 {
+                    // Traces the factory's whole reply, since it is dropped here and holds the
+                    // only account of why this circuit was not scheduled.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Whole-project plan: panel '" + all[panelId]["name"]?.ToString() + "' (" + panelId + ") circuit '"
+                        + circuit["key"]?.ToString() + "' was not scheduled and gets no size binding. Schedule reply: "
+                        + scheduled.ToString(Formatting.None));
                     continue;
                 }
 
